Putting the constraint form into a view-only state has to be done from outside the page, one control at a time. Every edit box, drop-down, the link check box and the linked-columns grid must each be disabled separately. Any control added to the form later is easy to miss. Nothing on the page records that it is being shown read-only either.

The page should be able to switch its whole form to view-only in one step, because it knows its own editable controls. It should also report whether that has happened. The navigation bar stays under the caller's control.

Today the page class is only a holder for controls. It declares the fields that the markup binds by name and exposes the editable ones and the navigation bar through an internal accessor such as `DescriptionEditBoxControl` or `IdentityStepEditBoxControl`. The page itself does nothing: `Page_Load` is empty and `OnInit` only attaches it. So any behaviour for the form has to be written by whoever holds the page.

For a view-only screen, the applet that drives this page disables the controls one by one. It sets `Enabled = false` on eleven edit boxes, drop-downs and the check box. It also sets `CanAdd`, `CanEdit`, `CanDelete` and `Enabled` to false on the linked-columns grid.

That is fragile. The list of what makes this form editable belongs to the page, not to its caller. If someone adds an editable control to the form later, the caller's list silently falls behind, and that control stays enabled on a screen meant to be read-only. There is also no way for other code, or the page's own handlers, to ask whether the form is currently view-only. The only sign of it is the scattered `Enabled` flags.

I will give the page an internal `MakeReadOnly()` method. It disables every editable control that the page declares: the description, table, name and common ID edit boxes, the delete rule, constraint type and both cardinality drop-downs, the link check box, and the identity seed and step edit boxes. It also turns off add, edit and delete on `LinkedColumnsGrid` and disables the grid itself.

It sets a private `readOnly` flag, which a new internal `IsReadOnly` getter exposes. The calls are the same ones the applet already makes on these types, so no new API surface from the UI library is involved.

I considered a settable `ReadOnly` property that could also switch the form back. Re-enabling, though, would mean guessing the original values of `CanAdd`, `CanEdit`, `CanDelete` and each control's `Enabled`. The page never set those and does not know them, so a false setter could quietly grant editing that the markup had not allowed. A one-way method avoids that guess.

I also considered a property per control group, for example a flag for just the cardinality lists. That splits the same idea into pieces and gives the caller the same bookkeeping it has now.

The navigation bar is deliberately left alone. The applet already removes the first item and turns another into a Close button for the viewer case, and those choices depend on the applet's rules, not on the form. The labels and `ConstraintPropertiesGroupBox` are not editable, so they are not touched either.

As an example, take a page before any call is made. `IdentitySeedEditBox.Enabled` keeps whatever the markup gives it, and there is no state to query. After `MakeReadOnly()`, `IdentitySeedEditBox.Enabled` is false, `LinkedColumnsGrid.CanDelete` is false, and `IsReadOnly` returns true. Calling it a second time sets the same values again and changes nothing further, so a repeated call is harmless. On a page where it is never called, `IsReadOnly` is false and every control is exactly as it is today.

Existing callers are unaffected. All the accessors stay with the same names and types, and the applet's per-control assignments still compile and behave the same. Switching the applet over to the new method is a separate step.

The method assumes the controls are bound, which holds once `OnInit` has run. That is the same assumption the accessors already carry, so I add no guard.

A test should create the page with its controls bound and call `MakeReadOnly()`. It should then check `Enabled` on each of the eleven controls and `CanAdd`, `CanEdit`, `CanDelete` and `Enabled` on the grid, along with `IsReadOnly`. It should also confirm that the navigation bar's items are untouched.

Besides the new field, accessor and method, I will extend the file's header comment so that it mentions the view-only switch.

@@ -2,8 +2,9 @@
  * Backs the page for adding or editing a single constraint. It declares the form's controls:
  * description, table, name, common ID, delete rule, link flag, identity seed and step, constraint
  * type, the two cardinality lists and the linked-columns grid. Internal read-only properties
- * expose these controls to other code in the same assembly. OnInit attaches Page_Load, which is
- * empty, so the page does no work of its own while loading.
+ * expose these controls to other code in the same assembly. A single call can also switch the
+ * whole form to view-only, and the page remembers that it has done so. OnInit attaches
+ * Page_Load, which is empty, so the page does no work of its own while loading.
  */
 using System;
 using System.Web;
@@ -65,6 +66,11 @@
         protected Label						CardinalityParentLabelEnd;
 
         protected NavigationBar			NavigationBar;
+
+        /// <summary>
+        /// Set once MakeReadOnly has disabled the form.
+        /// </summary>
+        private bool readOnly;
         #endregion
 
         #region Controls Attributes
@@ -124,12 +130,45 @@
         {
             get { return IdentityStepEditBox ; }
         }
+        internal bool IsReadOnly
+        {
+            get { return readOnly; }
+        }
         #endregion
 
         #region Constructors
         #endregion
 
         #region Overrides
+        #endregion
+
+        #region Read-only mode
+        /// <summary>
+        /// Switches the whole form to view-only: every editable control is disabled and the
+        /// linked-columns grid no longer allows adding, editing or deleting rows. The navigation
+        /// bar is left as it is, since callers decide which buttons a viewer keeps.
+        /// </summary>
+        internal void MakeReadOnly()
+        {
+            DescriptionEditBox.Enabled = false;
+            TableEditBox.Enabled = false;
+            NameEditBox.Enabled = false;
+            CommonIDEditBox.Enabled = false;
+            DeleteRuleDropDownBox.Enabled = false;
+            LinkCheckBox.Enabled = false;
+            ConstraintTypeDropDownBox.Enabled = false;
+            CardinalityChildDropDownBox.Enabled = false;
+            CardinalityParentDropDownBox.Enabled = false;
+            IdentitySeedEditBox.Enabled = false;
+            IdentityStepEditBox.Enabled = false;
+
+            LinkedColumnsGrid.CanAdd = false;
+            LinkedColumnsGrid.CanEdit = false;
+            LinkedColumnsGrid.CanDelete = false;
+            LinkedColumnsGrid.Enabled = false;
+
+            readOnly = true;
+        }
         #endregion
 
         #region Page_Load
